The buyer rating shows one mean of the fast and ease stars with the count beside it. A buyer who is quick but hard to deal with looks the same as one who is average at both. Pointing at the rating should show the two scores separately, without changing the text on screen. Buyers with no star rating, and eBay buyers, should get no such hint.

When a rating arrives, GetBuyerRating adds r.fast and r.ease, halves the sum and writes it with one decimal, followed by the count in brackets. Both scores are at hand there, but only their mean survives. With fast 5, ease 3 and count 4 the label reads "4.0 (4)". With fast 4, ease 4 and count 4 it also reads "4.0 (4)". Someone weighing an offer would probably treat those two buyers differently, and the control gives them no way to tell which one they have.

I want the split available without making the label longer. The labels are docked in a row beside the name, and I would have to check every form that hosts the control before widening that row. A tooltip costs no space and leaves the existing text exactly as it is. An extra property to switch on a longer text would also work, but every form would then have to opt in before anyone saw a benefit. For the first buyer above, the label stays "4.0 (4)" and the tip reads "Fast: 5.0" with "Ease: 3.0" on a second line; for the second buyer both lines say 4.0. The tip uses the same one-decimal format as the mean. I attach it to both the star and the number, since the user may point at either, and leave the name alone because it can be a link.

The main risk is a tip that outlives its rating. Setting UserId already blanks the star and the rating text, so it has to drop the tip as well. eBayClient blanks the star and writes "eBay", so it must do the same; oneOffer uses one control for both kinds of buyer, which makes this more than a theoretical case. Passing an empty string to SetToolTip removes the tip, so one small helper can serve both setting and clearing. When the rating is null or its count is 0, the method returns before reaching the new call, so after a fresh UserId such a buyer has no tip, just as there is no star.

A ToolTip is a component, not a child control, so disposing the user control does not dispose it through the Controls collection. I tie it to the control's Disposed event. The rating arrives asynchronously, but the present IsDisposed check already stands between the await and the label updates, and the tip is set after it too. The field is created by an initializer, so it exists before any form assigns UserId.

A test should pin down that fast 5 and ease 3 give the unchanged label text plus both scores in the tip, on the star and on the rating. It should also check that assigning UserId or calling eBayClient afterwards leaves both labels without a tip, and that a count of 0 never produces one.

@@ -21,6 +21,8 @@
         private Label _star;
         private Label _rating;
         private bool _linkable;
+        // Shows the fast and ease stars apart, as the rating itself is only their mean.
+        private readonly ToolTip _tip = new ToolTip();
 
         public event EventHandler UserClicked;
 
@@ -34,13 +36,20 @@
             Controls.Add(_star);
             Controls.Add(_name);
             _name.LinkClicked += (s, e) => { if (_linkable) UserClicked?.Invoke(this, EventArgs.Empty); };
+            // The tip is no child control, so it is not disposed along with Controls.
+            Disposed += (s, e) => _tip.Dispose();
             Linkable = false;
         }
 
         public string UserId
         {
             get { return _name.Text; }
-            set { _name.Text = value; _star.Text = _rating.Text = ""; }
+            set
+            {
+                _name.Text = value;
+                _star.Text = _rating.Text = "";
+                SetRatingTip("");
+            }
         }
 
         public bool Linkable
@@ -61,6 +70,8 @@
                 if (r == null || r.count == 0 || IsDisposed) return;
                 _star.Text = "\uf005";
                 _rating.Text = ((r.fast + r.ease) / 2).ToString("0.0") + " (" + r.count + ")";
+                SetRatingTip("Fast: " + r.fast.ToString("0.0") + Environment.NewLine +
+                             "Ease: " + r.ease.ToString("0.0"));
             }
             catch (Exception e)
             {
@@ -68,8 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tip of the star and of the rating beside it; an empty text removes it.
+        /// </summary>
+        private void SetRatingTip(string text)
+        {
+            _tip.SetToolTip(_star, text);
+            _tip.SetToolTip(_rating, text);
+        }
+
         public void eBayClient()
         {
+            SetRatingTip("");
             _star.Text = "";
             _rating.Text = "eBay";
         }
